The flashlight HUD card and the toast message both disappear abruptly. The toast is fully opaque for 2.2 seconds and then vanishes in a single frame. The focus card is drawn only while Focus reports it as visible, so it blinks out the moment you release the focus key or stop scrolling. This is jarring, especially for the large card near the bottom of the screen.

Both overlays should fade out smoothly over a short moment instead. The toast should keep its current total lifetime, and nothing should change about when they first appear or what they show.

Today `OnGUI` gates the toast with a hard comparison: it draws `_toast` while `Time.unscaledTime - _toastT <= 2.2f` and draws nothing otherwise. The focus card is gated on `ShowHud.Value && Focus.HudVisible` alone. `DrawToast`, `DrawFocusHud` and `DrawLabel` all paint with fixed alpha values: the backplate at 0.58, the bar background at 0.18, the bar itself at 1, and the label shadow at 0.85 with the text at full opacity. Nothing in the drawing path can show a partly transparent state, so each overlay goes from full strength to nothing between two frames.

The cause is that visibility is a boolean decision made in `OnGUI`. The draw helpers take no parameter that could scale their opacity. To fade, I need two things: an opacity value computed from time, and every colour the overlays use multiplied by it.

For the timing I want one small helper that maps "seconds remaining" to an alpha. It returns 1 while more than a fade length remains and falls linearly to 0 at the end, which is just `Mathf.Clamp01(remaining / FadeOut)`. The fade length is a constant of 0.35 s. I also name the toast's existing 2.2 s as a constant, since the comment and the check now both refer to it.

For the toast, "remaining" is `ToastDuration - (Time.unscaledTime - _toastT)`. The total lifetime therefore stays 2.2 s, and only the last 0.35 s of it become a fade. I prefer this over appending a fade after 2.2 s because the task keeps the lifetime as it is.

Example: a toast raised at time 10.0 and viewed at 12.0 has 0.2 s remaining.
- Today it is drawn fully opaque.
- With the fade its alpha is 0.2 / 0.35 ≈ 0.57.

At 12.2 both versions show nothing. The old check would still draw at exactly 2.2, while the new one computes 0 and skips it, which is invisible anyway.

The HUD card is harder, because its lifetime is not a timestamp this class owns. It comes from `Focus.HudVisible`, which turns false at some moment decided elsewhere, probably when the wheel goes idle. So I record the last unscaled time at which `HudVisible` was true in a new `_hudT` field. "Remaining" is then `FadeOut - (Time.unscaledTime - _hudT)`. While Focus asks for the card, this is exactly `FadeOut` and the alpha is 1. After it stops asking, the card keeps drawing and fades for 0.35 s.

Example: 0.1 s after `HudVisible` turns false, the card is drawn at alpha (0.35 − 0.1) / 0.35 ≈ 0.71, where today it is already gone. `OnGUI` runs several times per frame, once per GUI event, but writing the same timestamp repeatedly is harmless. `_hudT` starts at -99 like `_toastT`, so nothing ghosts in at startup.

Drawing the card after `HudVisible` is false means `DrawFocusHud` calls `Focus.EffectiveAngle()` outside the window where Focus expects the HUD. That is probably fine, since it only reads the configured or current angle. The card's contents may still be worth checking if a controller disappears mid-fade.

The colour side touches every helper.
- `DrawToast` and `DrawFocusHud` each gain an `alpha` parameter.
- The backplate, bar background and bar multiply their alphas by it, so 0.58, 0.18 and 1 become `0.58f * alpha`, `0.18f * alpha` and `alpha`.
- `DrawLabel` also takes `alpha`. It scales the shadow's 0.85 and multiplies the caller's colour `a` before assigning it.

`Color` is a struct, so changing the parameter copy does not affect the caller. The existing remark that the colour stays written to the caller's style is still true; the stored colour now simply carries the scaled alpha. All of these helpers are private and static, so widening their signatures breaks no other file. Every call site is inside the regions I change.

I considered making the fade length a setting. Every setting goes through `LangHost.Bind` with a key whose localized name and description live outside this class. A new key would need matching entries there, which is more than this polish warrants, so it stays a constant.

Some behaviour I keep deliberately. `Enabled` off still returns early, so nothing fades in a disabled state. `ShowToast` still gates the toast, as before. Turning `ShowHud` off hides the card immediately rather than fading it, matching its current meaning. The "stays on screen for 2.2 s" comment is reworded to mention the fade, and the `DrawFocusHud` header comment is reworded so it no longer says the card is shown only while the wheel is used.

A test around this should pin down four things:
- The toast alpha is 1 at the start and at 1.85 s.
- It is about 0.57 at 2.0 s and 0 at 2.2 s and later.
- The card alpha is 1 while `HudVisible` holds.
- The card reaches 0 exactly `FadeOut` seconds after it drops.

@@ -123,6 +123,21 @@
 
         private float _toastT = -99f;
 
+        // How long a toast stays on screen in total, and how long the toast and the HUD take to
+        // fade out at the end of their time.
+        private const float ToastDuration = 2.2f;
+        private const float FadeOut = 0.35f;
+
+        // Last unscaled time Focus asked for the HUD; the card keeps drawing for FadeOut seconds
+        // after that, getting more transparent.
+        private float _hudT = -99f;
+
+        // 1 while more than FadeOut seconds remain, falling linearly to 0 when none remain.
+        private static float FadeAlpha(float remaining)
+        {
+            return Mathf.Clamp01(remaining / FadeOut);
+        }
+
         private void Toast(string s)
         {
             if (ShowToast.Value)
@@ -137,24 +152,33 @@
         private void OnGUI()
         {
             if (!Enabled.Value) return;
-            // A message stays on screen for 2.2 s of unscaled time.
-            if (ShowToast.Value && _toast != null && Time.unscaledTime - _toastT <= 2.2f)
-                DrawToast(_toast);
-
-            if (ShowHud.Value && Focus.HudVisible)
-                DrawFocusHud();
-        }
-
-        private static void DrawToast(string text)
+            // A message stays on screen for ToastDuration s of unscaled time and fades out over the
+            // last FadeOut s of it.
+            if (ShowToast.Value && _toast != null)
+            {
+                float toastAlpha = FadeAlpha(ToastDuration - (Time.unscaledTime - _toastT));
+                if (toastAlpha > 0f) DrawToast(_toast, toastAlpha);
+            }
+
+            if (!ShowHud.Value) return;
+            if (Focus.HudVisible) _hudT = Time.unscaledTime;
+            // Keeps drawing for FadeOut s after Focus stops asking for the HUD, so the card fades
+            // rather than vanishing on the spot.
+            float hudAlpha = FadeAlpha(FadeOut - (Time.unscaledTime - _hudT));
+            if (hudAlpha > 0f) DrawFocusHud(hudAlpha);
+        }
+
+        private static void DrawToast(string text, float alpha)
         {
             var style = new GUIStyle(GUI.skin.label) { fontSize = 22, alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
             var rect = new Rect(0, Screen.height * 0.2f, Screen.width, 40);
-            DrawLabel(rect, text, style, Color.white);
-        }
-
-        // A card-style indicator shown while the wheel is being used: a title and value line
-        // above a thin beam-width bar and a hint, placed near the bottom of the screen.
-        private static void DrawFocusHud()
+            DrawLabel(rect, text, style, Color.white, alpha);
+        }
+
+        // A card-style indicator shown while the wheel is being used and faded out afterwards: a
+        // title and value line above a thin beam-width bar and a hint, placed near the bottom of
+        // the screen. alpha scales every colour of the card.
+        private static void DrawFocusHud(float alpha)
         {
             // Keeps a 20 px margin on each side on narrow screens.
             float width = Mathf.Min(460f, Screen.width - 40f);
@@ -165,7 +189,7 @@
             // Backplate
             var panel = new Rect(x, y, width, height);
             var prev = GUI.color;
-            GUI.color = new Color(0f, 0f, 0f, 0.58f);
+            GUI.color = new Color(0f, 0f, 0f, 0.58f * alpha);
             GUI.DrawTexture(panel, Texture2D.whiteTexture);
             GUI.color = prev;
 
@@ -184,19 +208,19 @@
 
             // Top row
             DrawLabel(new Rect(x + 18, y + 8, width - 36, 24), Lang.HudTitle, titleStyle,
-                new Color(1f, 0.92f, 0.66f));
+                new Color(1f, 0.92f, 0.66f), alpha);
             DrawLabel(new Rect(x + 18, y + 8, width - 36, 24), angle.ToString("0.#") + "°",
-                valueStyle, Color.white);
+                valueStyle, Color.white, alpha);
 
             // Thin beam-width bar
             var barBg = new Rect(x + 18, y + 44, width - 36, 8);
             prev = GUI.color;
-            GUI.color = new Color(1f, 1f, 1f, 0.18f);
+            GUI.color = new Color(1f, 1f, 1f, 0.18f * alpha);
             GUI.DrawTexture(barBg, Texture2D.whiteTexture);
             GUI.color = prev;
             var bar = new Rect(barBg.x, barBg.y, barBg.width * Mathf.Clamp01(fraction), barBg.height);
             prev = GUI.color;
-            GUI.color = new Color(1f, 0.84f, 0.32f, 1f);
+            GUI.color = new Color(1f, 0.84f, 0.32f, alpha);
             GUI.DrawTexture(bar, Texture2D.whiteTexture);
             GUI.color = prev;
 
@@ -206,16 +230,18 @@
             if (Mathf.Abs(angle - min) < 0.05f) hint = Lang.Narrowest + "  ·  " + hint;
             else if (Mathf.Abs(angle - max) < 0.05f) hint = Lang.Widest + "  ·  " + hint;
             DrawLabel(new Rect(x + 18, y + 60, width - 36, 24), hint, hintStyle,
-                new Color(0.88f, 0.88f, 0.88f));
-        }
-
-        // Draws text with a dark drop shadow for legibility over any background.
-        private static void DrawLabel(Rect r, string text, GUIStyle style, Color color)
+                new Color(0.88f, 0.88f, 0.88f), alpha);
+        }
+
+        // Draws text with a dark drop shadow for legibility over any background. alpha scales both
+        // the shadow and the text, for fading.
+        private static void DrawLabel(Rect r, string text, GUIStyle style, Color color, float alpha)
         {
             var shadow = new GUIStyle(style);
-            shadow.normal.textColor = new Color(0f, 0f, 0f, 0.85f);
+            shadow.normal.textColor = new Color(0f, 0f, 0f, 0.85f * alpha);
             GUI.Label(new Rect(r.x + 2, r.y + 2, r.width, r.height), text, shadow);
             // Writes to the caller's style, so the colour stays on that style after the call.
+            color.a *= alpha;
             style.normal.textColor = color;
             GUI.Label(r, text, style);
         }
